Which movement speed area wins where several overlap depends only on its position in the list: the latest one wins. Yet callers can only append an area, replace one in place, or remove one. Giving a new area lower priority than existing ones, or raising or lowering an existing one, means removing and re-adding areas or rebuilding the list. There is also no way to ask which area would apply at a given point, short of repeating the priority rule yourself. Callers should be able to insert an area at a chosen position, move an area to a new position, and query the winning area at a point.

The component keeps its overrides in `_areas`. The doc comment on that field states the rule, and `ApplyCurrentRules` carries it out. The loop walks every area and overwrites the three result values on each match, so when several areas contain the head, the latest one in the list wins. Priority is therefore nothing more than list position. That is a clean rule, but the public surface gives very little control over position.

The mutators are narrow. `AddArea` always appends, so a new area always gets the highest priority. `UpdateArea` replaces in place, so priority cannot change that way. `RemoveArea` shifts later areas down. Take a scene with a wide slow zone and a small fast corridor inside it, where the corridor must win. If the corridor is added first, the only fix is to remove the slow zone and add it again, or clear and rebuild the whole list.

Here is a concrete case. The list is [A, B], both contain the head, A has speeds 0.5 and B has 2.0, and both values are assumed to survive `ClampValue`. Today the loop ends with B's values, 2.0 for all three. To make A win, a caller must call `RemoveArea(0)` and then `AddArea(A)` with a copy of A it fetched beforehand, giving [B, A]. With the new move operation, moving index 0 to index 1 produces the same [B, A] in one call, without a removal and re-addition that other code could observe in between.

The first piece is an insert family that mirrors the three `AddArea` overloads. The two vector overloads build the struct through the matching constructors, so they clamp the same way `AddArea` does, and the four-argument form still sets sprint to 1.0f. The struct overload stores the value as given, just as `AddArea(MovementSpeedArea)` does. The valid index range is 0..Count inclusive. That matches `List.Insert`, and it makes index Count equivalent to appending. Any other index is silently ignored, which matches how `UpdateArea`, `RemoveArea` and `GetArea` treat a bad index. A null list is ignored, as every other mutator here does.

The second piece moves an area from one index to another. I considered a swap instead. A swap disturbs two positions, though, and a caller reordering priority usually wants one area raised or lowered while the rest keep their relative order. Remove-then-insert gives exactly that. The meaning of toIndex needs care. I define it as the final index of the moved area, so both indices must lie in 0..Count-1. After `RemoveAt(fromIndex)` the list has Count-1 items, and `Insert` accepts 0..Count-1 of the new count, which is exactly the old Count-1. Any valid toIndex is therefore in range in both directions. Moving index 2 to 0 in [A0, A1, A2] gives [A2, A0, A1], and moving 0 to 2 gives [A1, A2, A0]. Equal indices return early, so the list is not touched.

The third piece is a query that returns the index of the area whose speeds apply at a point, or -1 when the globals apply. Without it, a caller checking an ordering, whether an editor tool or a test, has to restate the priority rule and risks getting it backwards. It walks the list from the end and returns the first match. That gives the same answer as the forward loop in `ApplyCurrentRules` that keeps the last match. In the example where the head is in areas 0 and 2 of [A0, A1, A2], the forward loop ends on A2 and the backward search stops at index 2 at once. It calls `IsPointInArea` with a position and an `Area`, the same way `ApplyCurrentRules` already does.

I considered rewriting `ApplyCurrentRules` to use the query, but I leave the loop alone. The loop does not guard against a null `_areas`, while the query returns -1 for null. Routing the apply path through the query would quietly turn a present failure into "globals apply". That is a behaviour change nobody asked for. The duplication is small, and a comment in `ApplyCurrentRules` ties the two together so nobody changes one without the other.

Nothing else in the apply path needs to change for reordering to take effect. The result is recomputed from `_areas` on each apply. The skip check compares the new trio against `_lastApplied*`, so a reorder that changes the winning area's values reaches `SetMovementSpeed` on the next apply. A reorder that leaves the same values in force correctly makes no call. Whether the base re-applies on its own after a list change is probably the same as after `AddArea`, and I don't change that here.

The serialized data is untouched. `MovementSpeedArea` keeps its four fields and the list keeps its element type, so saved scenes load as before. The editor that writes `_target.Areas[i]` directly and appends `MovementSpeedArea.Default()` keeps working. The demo that reads `GlobalNonXRSpeed` and `Areas` is unaffected.

Several comments need updating. The `_areas` field comment should point to the new ways of changing order. The `AddArea` comment should say that inserting is the way to give a new area lower priority. The new members need doc comments in the file's style that state their index ranges and how they shift other indices. `RemoveArea` already warns about shifting indices, and both insert and move have the same effect on indices callers hold.

Tests should cover several things. Inserting at 0 makes the new area lose to an overlapping later one, and inserting at Count behaves exactly like appending. Index -1 and Count+1 leave the list unchanged for insert. For move, index Count is ignored, moving in both directions lands the item at toIndex with the others in their original order, and equal indices are a no-op. The query should return the highest matching index for overlapping areas and -1 for a point outside all of them. It should agree with the values `ApplyCurrentRules` sends for the same head position before and after a move.

@@ -32,6 +32,8 @@
         [SerializeField][HideInInspector] private float _globalNonXRSprintSpeed = 1.0f;
         /// <summary>
         /// Ordered overrides: when several areas contain the head, the one latest in the list wins.
+        /// The order can be changed with InsertArea and MoveArea, and FindAreaIndexAt reports which
+        /// area wins at a given point.
         /// </summary>
         [SerializeField][HideInInspector] private List<MovementSpeedArea> _areas = new List<MovementSpeedArea>();
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// AddArea overloads append to the end of the list, so a new area takes priority over
-        /// earlier overlapping ones; they do nothing when the list is null.
+        /// earlier overlapping ones; they do nothing when the list is null. Use InsertArea to give
+        /// a new area a lower priority instead.
         /// </summary>
         public void AddArea(Vector3 pos, Vector3 size, float nonXRSpeed, float locomotionSpeed, float nonXRSprintSpeed)
         {
@@ -148,6 +151,33 @@
         }
 
         /// <summary>
+        /// InsertArea overloads place the area at areaIndex, so it takes priority over the areas
+        /// before it and yields to those after it; areas from areaIndex on shift up one index.
+        /// An index equal to Count behaves like AddArea, and one outside 0..Count is silently
+        /// ignored.
+        /// </summary>
+        public void InsertArea(int areaIndex, Vector3 pos, Vector3 size, float nonXRSpeed, float locomotionSpeed, float nonXRSprintSpeed)
+        {
+            if (_areas == null || areaIndex < 0 || areaIndex > _areas.Count) return;
+            _areas.Insert(areaIndex, new MovementSpeedArea(pos, size, nonXRSpeed, locomotionSpeed, nonXRSprintSpeed));
+        }
+
+        public void InsertArea(int areaIndex, Vector3 pos, Vector3 size, float nonXRSpeed, float locomotionSpeed)
+        {
+            if (_areas == null || areaIndex < 0 || areaIndex > _areas.Count) return;
+            _areas.Insert(areaIndex, new MovementSpeedArea(pos, size, nonXRSpeed, locomotionSpeed));
+        }
+
+        /// <summary>
+        /// Stores the struct as given, like AddArea(MovementSpeedArea).
+        /// </summary>
+        public void InsertArea(int areaIndex, MovementSpeedArea area)
+        {
+            if (_areas == null || areaIndex < 0 || areaIndex > _areas.Count) return;
+            _areas.Insert(areaIndex, area);
+        }
+
+        /// <summary>
         /// UpdateArea overloads replace the area in place and keep its priority; an index outside
         /// 0..Count-1 is silently ignored.
         /// </summary>
@@ -179,6 +209,21 @@
             _areas.RemoveAt(areaIndex);
         }
 
+        /// <summary>
+        /// Moves the area at fromIndex so that it ends up at toIndex, changing its priority while
+        /// keeping the relative order of the others; both indices must lie in 0..Count-1 or the
+        /// call is silently ignored. Like RemoveArea and InsertArea, it changes which area other
+        /// indices refer to.
+        /// </summary>
+        public void MoveArea(int fromIndex, int toIndex)
+        {
+            if (_areas == null || fromIndex < 0 || fromIndex >= _areas.Count || toIndex < 0 || toIndex >= _areas.Count) return;
+            if (fromIndex == toIndex) return;
+            var area = _areas[fromIndex];
+            _areas.RemoveAt(fromIndex);
+            _areas.Insert(toIndex, area);
+        }
+
         public void ClearAllAreas()
         {
             if (_areas == null) return;
@@ -193,6 +238,20 @@
         {
             if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return new MovementSpeedArea();
             return _areas[areaIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the area whose speeds apply at point, which is the latest area in
+        /// the list containing it, or -1 when none does and the globals apply.
+        /// </summary>
+        public int FindAreaIndexAt(Vector3 point)
+        {
+            if (_areas == null) return -1;
+            for (int i = _areas.Count - 1; i >= 0; i--)
+            {
+                if (IsPointInArea(point, _areas[i].Area)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -224,7 +283,7 @@
 
             // Example: the head is inside areas 0 and 2 of [A0, A1, A2], so the values end as
             // A2's, because the loop does not stop at the first match; if the head is in none, the
-            // globals stay.
+            // globals stay. FindAreaIndexAt must agree, returning 2 for the same point.
             foreach (var area in _areas)
             {
                 if (IsPointInArea(_body.Head.position, area.Area))
